In the OGG codec settings, loading repeats the same work four times: build the key, read the integer, replace an unacceptable value. The rule is also spelled two ways. Sample rate and bitrate are checked against lists, while channels and bytes per sample use hand-written comparisons and literal fallbacks. A reader cannot easily tell that all four behave alike, and a new accepted value is easy to add in only one spot. Please make the rule and the key format each live in one place, with loaded values, defaults, stored keys and stored values unchanged.

Load handles four settings, and each goes through the same three steps: replace %SETTING% in baseID to get the key, call AppInfo.ValueStore.LoadInt with a default, then swap out the result if it is not acceptable. Store repeats the key construction four more times. The substitution is therefore written eight times, and the validation four times, for what is really one operation on four sets of values.

The validation is the more awkward half, because it comes in two spellings. Sample rate and nominal bitrate use Array.IndexOf against a list and fall back to the list's last entry. Channels and bytes per sample compare against 1 and 2 and fall back to a literal 2. On reading it, I have to work out that these are the same rule: the accepted values are 1 and 2, and 2 is the last of them.

That observation decides the design. If channels and bytes per sample each get a small list holding 1 and 2, the last-entry fallback gives 2 for both, which is exactly what the literals give today. All four settings then fit one helper with no special case and no separate fallback argument. I considered passing the fallback explicitly, but it would always equal the last entry, so it would only be another value to keep in step.

What must not be merged is the default and the fallback. The default is what LoadInt receives for a setting that has no stored value; the fallback applies to a value that is not in the list. For sample rate these are 44100 and 48000, and for bitrate 320 and 500. Collapsing them would look tidy and would quietly change what a fresh profile loads. So the helper, LoadAccepted, takes the default as a parameter and finds the fallback from the list.

Take a stored sample rate of 96000. Today LoadInt puts 96000 in sampleRate, IndexOf returns -1, and the field becomes sampleRates[6], which is 48000. With the helper, the local value is 96000, the same lookup returns -1, and the last entry, 48000, is returned and assigned. If nothing is stored, LoadInt should hand back the 44100 default, which is in the list, so both forms leave 44100.

For channels, a stored 6 fails both comparisons today and becomes 2; under the helper it is missing from the list of 1 and 2 and becomes the last entry, again 2. A stored 1 passes in both forms and stays 1. Bytes per sample follows the same path, so a stored 3 becomes 2 before and after. A stored bitrate of 200 is not listed and becomes 500 either way, while an absent one takes the default of 320, which is listed and kept.

The key format gets its own helper, SettingKey, because both directions need it. If Load and Store ever disagreed on how a key is formed, settings would be written to one place and read from another without any error. One function removes that risk. The placeholder text and the constants passed in stay as they are, so every key comes out identical and existing saved settings are still found. I leave the StoreInt calls direct, since wrapping them as well would hide very little.

Because the last entry of a list now carries the fallback for every setting, the order of those lists matters more than it looks. Someone appending a new sample rate at the end would also change what an unlisted value turns into. That is already true for sample rate and bitrate, but it deserves to be said where the lists begin, so I put a comment there. The header comment speaks of falling back to a fixed value, which is vague, and I make it name the last entry.

I also make the lists static readonly. They are fixed tables and not state belonging to one codec object, and with four of them side by side the declaration should say so. The helper only reads the array it is given, so sharing one copy between instances is safe. They are private, which means no other class can depend on them being instance fields.

There is one small difference in how the fields are written. Today a field briefly holds the raw stored value before the check replaces it; afterwards it is assigned once, with the checked value. The reads still happen in the same order, so a failure in the value store partway through leaves the earlier settings loaded and the later ones untouched, as now. A null baseID still fails on the Replace call before any field changes.

Callers should notice nothing. CodecFactory constructs OGGCodec without arguments when Ogg support is enabled, and ConvertAudioWorker and Video2MusicWorker only test whether the project's codec is an OGGCodec. The signatures of Load and Store do not move. I considered lifting the helpers into CodecBase, as the other codecs probably load their settings in a similar way, but their fallback rules would have to be checked first, so I keep this private to the class.

A test should pin the load rule for each setting with three kinds of input: absent, listed and unlisted. The most useful cases are an absent sample rate giving 44100 next to an unlisted one giving 48000, and an absent bitrate giving 320 next to an unlisted one giving 500, because those catch a mix-up of default and fallback. For channels, storing after loading a 1 should write 1 back. It is also worth checking that Store writes exactly the four keys that Load reads for the same baseID.

@@ -1,9 +1,9 @@
 /*
  * Holds the OGG export settings and raises change notifications for the sample rate, sample width
  * and nominal bitrate. Load reads sample rate, channels, bytes per sample and bitrate from
- * AppInfo.ValueStore, and any value outside its accepted set falls back to a fixed value. Store
- * writes the same four fields. KBitRateMin, KBitRateMax and Quality are plain auto-properties that
- * neither Load nor Store touches.
+ * AppInfo.ValueStore, and any value outside its accepted list falls back to that list's last entry.
+ * Store writes the same four fields. KBitRateMin, KBitRateMax and Quality are plain auto-properties
+ * that neither Load nor Store touches.
  */
 using System;
 using System.Windows.Controls;
@@ -15,16 +15,25 @@
 {
 	public class OGGCodec : CodecBase, ICodec
 	{
-		private int[]			sampleRates				= new int[7]{ 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
+		// Each stored setting has a list of accepted values. The last entry of a list is also what an
+		// unlisted stored value loads as, so appending to a list changes that fallback.
+
+		/// <summary>
+		/// Accepted sample rates in Hz; an unlisted stored value loads as the last entry, 48000.
+		/// </summary>
+		private static readonly int[]	sampleRates		= new int[7]{ 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
 		private int				sampleRate				= 44100;
 
 		/// <summary>
 		/// Accepted bitrates in kBit/s; an unlisted stored value loads as the last entry, 500.
 		/// </summary>
-		private int[]			bitrates				= new int[10]{ 64, 96, 112, 128, 160, 192, 224, 256, 320, 500 };
+		private static readonly int[]	bitrates		= new int[10]{ 64, 96, 112, 128, 160, 192, 224, 256, 320, 500 };
 		private int				kBitRateNominal			= 192;
+
+		private static readonly int[]	acceptedChannels	= new int[2]{ 1, 2 };
 		private int				channels				= 2;
 
+		private static readonly int[]	acceptedBytesPerSample	= new int[2]{ 1, 2 };
 		private int				bytesPerSample			= 2;
 
 		public OGGCodec() 
@@ -143,29 +152,18 @@
         /// </summary>
         public void Load(string baseID)
 		{
-			sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
-			if(Array.IndexOf(sampleRates, sampleRate) == -1)
-				sampleRate = sampleRates[sampleRates.Length - 1];
-
-			channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
-			if(channels != 1 && channels != 2)
-				channels = 2;
-
-			bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
-			if(bytesPerSample != 1 && bytesPerSample != 2)
-				bytesPerSample = 2;
-
-			kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320);
-			if(Array.IndexOf(bitrates, kBitRateNominal) == -1)
-				kBitRateNominal = bitrates[bitrates.Length - 1];
+			sampleRate = LoadAccepted(baseID, Constants.Registry_Codec_Setting_SampleRate, 44100, sampleRates);
+			channels = LoadAccepted(baseID, Constants.Registry_Codec_Setting_Channels, 2, acceptedChannels);
+			bytesPerSample = LoadAccepted(baseID, Constants.Registry_Codec_Setting_BytesPerSample, 2, acceptedBytesPerSample);
+			kBitRateNominal = LoadAccepted(baseID, Constants.Registry_Codec_Setting_KBitRateNominal, 320, bitrates);
 		}
 
 		public void Store(string baseID)
 		{
-			AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), sampleRate);
-			AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), channels);
-			AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
-			AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), kBitRateNominal);
+			AppInfo.ValueStore.StoreInt(SettingKey(baseID, Constants.Registry_Codec_Setting_SampleRate), sampleRate);
+			AppInfo.ValueStore.StoreInt(SettingKey(baseID, Constants.Registry_Codec_Setting_Channels), channels);
+			AppInfo.ValueStore.StoreInt(SettingKey(baseID, Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
+			AppInfo.ValueStore.StoreInt(SettingKey(baseID, Constants.Registry_Codec_Setting_KBitRateNominal), kBitRateNominal);
 		}
 
 		public string ToString(string sSeparator = "\n")
@@ -175,5 +173,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one setting, passing defaultValue to the store for a missing entry. A value that is
+		/// not in the accepted list is replaced by the last entry of that list, not by defaultValue.
+		/// </summary>
+		private int LoadAccepted(string baseID, string setting, int defaultValue, int[] accepted)
+		{
+			int value = AppInfo.ValueStore.LoadInt(SettingKey(baseID, setting), defaultValue);
+			if(Array.IndexOf(accepted, value) == -1)
+				value = accepted[accepted.Length - 1];
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the key that both Load and Store use for a setting.
+		/// </summary>
+		private static string SettingKey(string baseID, string setting)
+		{
+			return baseID.Replace("%SETTING%", setting);
+		}
 	}
 }
